An entry in the selection summary always takes its label from the description of the grid field it shows. That description is written for the grid column and is often too long, or worded wrongly, for a compact summary. The only remedy today is to change the field's description, which also changes it wherever else it is used. Let the designer give a summary entry its own caption, both in the abstract grid form and in a dynamic layout. Entries without one must keep showing the field's description, and entries with no matching field must keep their blank caption.

A summary entry gets its label in two places, and both read the same thing. AppendAbstractGridWebForm passes item.Description to WebLayoutHelper.SimpleGridVariable, and the dynamic layout path writes item.Description into the labelCaption attribute of each control it binds. Nothing on the entry itself takes part in that choice, so the label can only be changed by changing the grid item. The description belongs to the grid item, though, so shortening it for the summary affects the column as well. The need is for a value that lives on the entry and applies only there.

The node already has the right pattern for this in its string properties, which are declared with NodePropertyDefinition and stored through GetPropertyValue and SetPropertyValue. I add SummaryCaption in the same form, with an empty default. Empty means the designer has not asked for anything, and the entry then falls back to the description. Definitions saved before this property existed should probably load with that default, and nodes that other parts of the generator construct in code simply leave it unset.

I want one rule for picking the label, not the same condition written twice. If the two render paths each had their own test, they could drift apart, and an entry would read one way in the abstract form and another in a dynamic layout. So a small private method, GetSummaryCaption, takes the matched item and returns SummaryCaption when it has text, or item.Description otherwise. Both places call it and otherwise keep their code. The signature of AppendAbstractGridWebForm does not move, which matters because the parent summary node calls it for its fields.

Another way would be to put the override into the properties dictionary that goes to SimpleGridVariable. I decide against it. That only helps the abstract form, it depends on how the helper treats a key that competes with its description argument, and the dynamic layout would still need its own handling. Replacing the description argument itself is plainer, since the caption then travels the same route the description does now. Setting item.Description temporarily would be worse, because the item is shared with the grid.

Take a matched item whose description is "Customer Identification Number". Under the present lines, both the third argument to SimpleGridVariable and the labelCaption value are "Customer Identification Number", whatever the designer would prefer. Under the new lines, with SummaryCaption left empty, both are still exactly that. With SummaryCaption set to "Customer", both become "Customer", while the attribute value is still "&" plus the item's SelectionSummaryVariableName. The binding does not depend on the caption at all.

The test is for null or empty, not for whitespace. A caption of a single space therefore counts as a caption and is passed on as it stands, which gives a designer a way to have a visually blank label. An entry whose GridFieldName matches nothing is a different matter: it has no item, so GetSummaryCaption is never asked, and its caption stays blank even if SummaryCaption holds text. I think that is right, since a label beside a placeholder would suggest data that is not there. The comment on the property says so, to spare the designer a surprise.

I leave the property visible under every render mode, because both paths honour it; hiding it outside dynamic layouts would take it away from half of its use. The comments need care too. The one above the binding in the layout path says the control shows the item's description, which stops being the whole truth, so I reword it, and the summary at the top of the file gains a sentence on the caption.

A test should pin down both paths with the caption empty and with it set, and check that the two agree. It should also cover an unmatched entry with a caption, which must stay blank. One thing still has to be checked: a caption containing "&" or a quote goes through SimpleGridVariable, which probably escapes its description already, as descriptions can hold the same characters.

@@ -5,7 +5,9 @@
  * the layout definition. ApplyTransformation and AddControlsToTransformationMap point that slot at
  * the matched item's selection summary variable, or at a generated EmptyVariable when nothing
  * matches. GetVariables creates that EmptyVariable, typed after the slot's preferences, and
- * AppendAbstractGridWebForm appends a grid variable definition for a matched item.
+ * AppendAbstractGridWebForm appends a grid variable definition for a matched item. A matched
+ * entry is labelled with SummaryCaption when that is set, and with the grid item's description
+ * otherwise.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,19 @@
             set { SetPropertyValue("LayoutSlotName", value); }
         }
 
+        /// <summary>
+        /// Label of this entry in the selection summary. Empty by default, and then the description
+        /// of the matched grid item is used. The grid column itself is not affected, and an entry
+        /// with no matching field keeps its blank caption.
+        /// </summary>
+        [NodePropertyDefinition]
+        [System.ComponentModel.DefaultValue("")]
+        public string SummaryCaption
+        {
+            get { return GetPropertyValue<string>("SummaryCaption"); }
+            set { SetPropertyValue("SummaryCaption", value); }
+        }
+
         public override string InternalCaption
         {
             get
@@ -187,6 +202,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Picks the label for a matched item, so that the abstract grid form and the dynamic
+        /// layout always show the same text: SummaryCaption when set, else the item's description.
+        /// </summary>
+        private string GetSummaryCaption(IGridItem item)
+        {
+            if (!string.IsNullOrEmpty(SummaryCaption))
+            {
+                return SummaryCaption;
+            }
+            return item.Description;
+        }
         internal bool IsRelatedToGridField()
         {
             return GetRelatedGridField() != null;
@@ -206,7 +233,7 @@
                 // are joined with single spaces into one class string.
                 properties["ColumnClass"] = String.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClasses(false, false, item.ShowInExtraSmall, item.ShowInSmall, item.ShowInMedium, item.ShowInLarge).ToArray());
                 properties["ColVisible"] = item.Visible;
-                sb.AppendLine(WebLayoutHelper.SimpleGridVariable(item.SelectionSummaryVariableName,item.Theme.ToString(),item.Description, null, properties));                
+                sb.AppendLine(WebLayoutHelper.SimpleGridVariable(item.SelectionSummaryVariableName,item.Theme.ToString(),GetSummaryCaption(item), null, properties));
             }
         }
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
@@ -232,9 +259,10 @@
                 if (item != null)
                 {
                     // Binds the control to the matched item's selection summary variable, with the
-                    // "&" prefix used for variable references, and shows the item's description.
+                    // "&" prefix used for variable references, and labels it with SummaryCaption
+                    // or, when that is empty, with the item's description.
                     node.Attributes["attribute"].Value = "&" + item.SelectionSummaryVariableName;
-                    node.Attributes["labelCaption"].Value = item.Description;
+                    node.Attributes["labelCaption"].Value = GetSummaryCaption(item);
 
                 }
                 else
